The callout tests do not check most of what the PerformTask hooks hand back. Every PerformTask hook writes the target URL through an out parameter, but the test reads it only once, at the end. A wrong URL from any earlier hook is overwritten and never seen.

The hooks also get the session manager, context, message object, handler, data broker, service result and, in the async test, the IAsyncResult by ref. Nothing checks that these come back unchanged, so the Hashtable call may silently run on different inputs than the Dictionary call. Each of these outputs should be checked right after the hook that produced it.

In UserHooksAnswerInBothOverloads every hook that takes a context bag is called twice, first with the Dictionary bag and then with the Hashtable bag. The file header presents this as one check: the same variables go in and the same answer comes out. For the PerformTask family the answer is more than the return value. Each of the twelve PerformTask calls assigns sTargetURL through out. Most of them also take ISMContext, ISManager, IMsg, IHandler and IDBroker by ref, and the after-service and end hooks take bServiceResult by ref too.

Today the only place sTargetURL is read is the final Assert.Equal("", sTargetURL). The comment above it admits that this checks only the Hashtable PerformTask_ErrHdlr call. The comment at the top of the block agrees that every call overwrites the last. Suppose PerformTask_Start hands back "x.aspx" and every later hook hands back "". The test passes now, even though the first hook gives a URL the runtime would act on. That hook's answer is the one the test exists to pin, and it is lost.

The by-ref arguments have the same weakness in another form. The declaration comment says plainly that a hook could change them for the calls after it, and that only sTargetURL is asserted. Suppose PerformTask_After_ExecuteService with the Dictionary bag turns bServiceResult to false. The Hashtable call of the same hook then runs with false, and so do both PerformTask_End calls. Each of them may still return true. The test would report that both overloads agree when they never had the same input. The same holds if a hook replaces ISManager or ISMContext: every later call gets the replacement, and nothing notices.

AsynchronousHooksAnswerTrue has the same gap. EndPerformTask_End, EndPerformTask_After_ExecuteService and BeginPerformTask_After_ExecuteService take bServiceResult by ref. The after-context, before-service and after-service hooks take the session objects by ref. EndExecuteService_End and EndExecuteService_ErrHdlr take ar by ref. The comment there says the callback and IAsyncResult stay null throughout, but nothing checks that ar is still null after those hooks have had it by ref.

What I want is a check right after each such call. It should confirm that the URL came back empty, that the session objects are the ones the test opened or built, that the handler, broker and IAsyncResult are still null, and that the service result is still true. Checking at the end of the test, or after each pair, would say something changed but not which hook changed it. Worse, a pair-level check would still let the Hashtable call run on a changed input before the failure shows.

The natural alternative the code suggests is to reset the variables before each Hashtable call. That would restore "same arguments" but hide exactly the misbehaviour I want to catch, so it would loosen the test rather than sharpen it. A private helper method is the other obvious shape. The values live in locals that are passed by ref, though, so a helper would need every one of them as a parameter at every call site, which would drown the hook calls.

I'll use a local Action in each test, named checkHandedBack, that closes over those locals. C# lets a captured local still be passed by ref to the hooks: the closure holds the variable, and ref points at it. The hook calls therefore stay as they are, and a single line after each call runs the check.

One wrinkle is definite assignment. sTargetURL is declared without a value and first assigned by the out of PerformTask_Start, but a lambda body may only read a variable that is definitely assigned where the lambda is written. I'll give sTargetURL an initial null in its declaration. The out parameter overwrites it on the first PerformTask call, so the null is never observed by an assertion. The final Assert.Equal("", sTargetURL) still reads the value left by the Hashtable PerformTask_ErrHdlr call, so that comment stays true.

For identity checks I'll remember the manager and message object as opened, in ISManagerOpened and IMsgOpened. Assert.Same then compares them with the current values, and ISMContext is compared with callOut, which it was set from. IHandler, IDBroker and ar start as null and must stay null. bServiceResult starts true and must stay true.

In the sync test the check runs after all twelve PerformTask calls. PerformTask_Start and PerformTask_ErrHdlr take none of the session objects, but they do write the URL, and rechecking the rest costs nothing. In the async test it runs after every hook that takes a session object, the service result or ar by ref. That is eight calls: EndPerformTask_End, the two after-context hooks, the before-service hook, both after-service hooks and the two EndExecuteService hooks. The hooks that take only cb, reqState, the bag or exx need no check.

One edge case follows from the check being cumulative. AddViewInfo_After_Context, AddViewInfo_End and AddViewInfo_ErrHdlr take ISManager and ISMContext by ref earlier in the sync test. If one of them replaced the manager, the first check after PerformTask_Start would fail. That is stricter than strictly needed for PerformTask, but it is still a real defect: every later hook would then get a manager the test never opened.

Here are the two examples under the new lines. If PerformTask_Start with the Dictionary bag hands back "x.aspx", the check right after it fails on Assert.Equal("", sTargetURL) before the Hashtable call runs. If the Dictionary PerformTask_After_ExecuteService sets bServiceResult to false, the check right after it fails on Assert.True(bServiceResult). The Hashtable call never runs with false. With hooks that behave as the tests already expect, every check passes, and the existing assertions and their order are untouched.

No check is dropped or loosened. Every return-value assertion stays in place, and the final sTargetURL assertion stays as well. The comments that described the by-ref values as unchecked, the PerformTask block comment and the async comment about the callback and IAsyncResult get updated to say what is now checked. The file header's sentence about the callout test gains the same point, so it no longer implies that "same answer from both" is all that is verified.

@@ -5,7 +5,9 @@
  * SessionManager.OpenSession replaces HttpContext.Current, so tests that need a session open one
  * themselves, and one test sets the context to null. The callout test calls each hook through both
  * its Dictionary and Hashtable overloads with the same ref variables and expects the same answer
- * from both.
+ * from both; after every PerformTask hook it also checks the URL handed back through out and that
+ * the session objects and service result came back unchanged, so the second overload really gets
+ * what the first one got. The asynchronous test does the same for its by-ref arguments.
  */
 using System;
 using System.Collections;
@@ -141,9 +143,10 @@
             // hooks.
             Exception exx = new Exception("failed");
             XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
-            // These are passed by ref, so a hook could change them for the calls after it; only
-            // sTargetURL is asserted directly.
-            string sControlID = "btnSearch", sEventName = "click", sEventDetails = "", sTargetURL;
+            // These are passed by ref, so a hook could change them for the calls after it.
+            // sTargetURL starts as null only so the check below may read it; every PerformTask
+            // hook overwrites it through out before the check runs.
+            string sControlID = "btnSearch", sEventName = "click", sEventDetails = "", sTargetURL = null;
             string sLinkID = "", sDataItemName = "ordno", sValue = "PO-1", sTabName = "", sTaskName = "search";
             string sVariable = "ouinstance", sContextName = "ScreenName", sServiceName = "search_srv";
             // Typed object because the SetContextValue hooks take the value by ref as object, and
@@ -151,6 +154,22 @@
             object sContextValue = sScreen;
             long nInstance = 1;
             bool bServiceResult = true;
+            // A PerformTask hook hands back its target URL through out and may replace the session
+            // objects and the service result through ref; this check runs right after each such
+            // call, so a changed value is caught at the hook that changed it, before the next call
+            // passes it on.
+            ISessionManager ISManagerOpened = ISManager;
+            IMessage IMsgOpened = IMsg;
+            Action checkHandedBack = () =>
+            {
+                Assert.Equal("", sTargetURL);
+                Assert.Same(ISManagerOpened, ISManager);
+                Assert.Same(callOut, ISMContext);
+                Assert.Same(IMsgOpened, IMsg);
+                Assert.Null(IHandler);
+                Assert.Null(IDBroker);
+                Assert.True(bServiceResult);
+            };
 
             // Every constructor stage answers true in both overloads.
             Assert.True(callOut.Constructor_Start(ref htDictionary));
@@ -215,22 +234,35 @@
             Assert.Null(callOut.GetVariable(ref sVariable, ref htDictionary));
             Assert.Null(callOut.GetVariable(ref sVariable, ref htHashtable));
             // Each PerformTask hook writes sTargetURL through its out parameter, so every call
-            // overwrites the last.
+            // overwrites the last; checkHandedBack after each call reads the URL before the next
+            // call replaces it, together with the by-ref session objects and service result.
             Assert.True(callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             // The after-service and end hooks also receive bServiceResult by ref, set to true
-            // here.
+            // here, and must hand it back true.
             Assert.True(callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             // The error handler of PerformTask answers true, which tells its caller to go on.
             Assert.True(callOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htDictionary, ref exx));
+            checkHandedBack();
             Assert.True(callOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htHashtable, ref exx));
+            checkHandedBack();
             // Update screen data hooks, including the one inside the tab name switch, return
             // nothing.
             callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htDictionary);
@@ -318,12 +350,27 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             // The callback and IAsyncResult stay null throughout, so hooks must answer without
-            // touching them.
+            // touching them; ar goes by ref to the ExecuteService End hooks, and the check below
+            // makes sure it comes back null.
             AsyncCallback cb = null;
             VWRequestState reqState = new VWRequestState();
             IAsyncResult ar = null;
             Exception exx = new Exception("failed");
             bool bServiceResult = true;
+            // The hooks that take the session objects, the service result or ar by ref are checked
+            // right after each call, so a replaced value is caught at the hook that replaced it.
+            ISessionManager ISManagerOpened = ISManager;
+            IMessage IMsgOpened = IMsg;
+            Action checkHandedBack = () =>
+            {
+                Assert.Same(ISManagerOpened, ISManager);
+                Assert.Same(callOut, ISMContext);
+                Assert.Same(IMsgOpened, IMsg);
+                Assert.Null(IHandler);
+                Assert.Null(IDBroker);
+                Assert.Null(ar);
+                Assert.True(bServiceResult);
+            };
 
             // The Begin and End hooks for PerformTask come first, then the after-context,
             // before-service and after-service ones, mixed across both sides.
@@ -331,19 +378,27 @@
             Assert.True(callOut.BeginPerformTask_End(cb, reqState, ref htDictionary));
             Assert.True(callOut.EndPerformTask_Start(ar));
             Assert.True(callOut.EndPerformTask_End(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             Assert.True(callOut.BeginPerformTask_After_Context(cb, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.EndPerformTask_After_ExecuteService(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
             Assert.True(callOut.EndPerformTask_ErrHdlr(ar, ref htDictionary, ref exx));
             Assert.True(callOut.EndPerformTask_After_Context(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            checkHandedBack();
             Assert.True(callOut.BeginPerformTask_ErrHdlr(cb, reqState, ref htDictionary, ref exx));
             // The ExecuteService Begin and End hooks and their error handlers take neither the bag
-            // nor the session objects.
+            // nor the session objects, but the End ones take ar by ref.
             Assert.True(callOut.BeginExecuteService_Start(cb, reqState));
             Assert.True(callOut.EndExecuteService_End(ref ar));
+            checkHandedBack();
             Assert.True(callOut.BeginExecuteService_ErrHdlr(cb, reqState, ref exx));
             Assert.True(callOut.EndExecuteService_ErrHdlr(ref ar, ref exx));
+            checkHandedBack();
             Assert.True(callOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            checkHandedBack();
         }
 
         [Theory]
